The cynoto driver for the CAN tunnel spells out its fixed settings as bare numbers. Sending and receiving each carry their own copy of the transfer argument, with nothing tying the two together. The reconnect after a reset hides its try count and pause inside the loop, next to a comment that repeats the same figures and can go stale. Receiving also goes through a result whose name wrongly suggests it may be null. Each setting should be stated once, under a clear name, and the reconnect should read plainly. Transfers, timing, cancellation and errors must stay exactly as they are.

Tx and Rx are two halves of one conversation, yet each writes the tunnel argument as a plain 0. In SendRaw that 0 sits between the CRC flag and a bare true; in ReadRaw it sits between the transfer type and the token. Nobody reading either call can tell what the number is, or that the other method must agree with it. If one were changed alone, the driver would send under one argument and read under another, and the compiler would have nothing to say.

HandleAfterReset has a similar weakness. The loop limit of 20 and the 200 ms delay are literals, and the comment above repeats both and adds a total of about 4 s. That makes three figures in prose that have to follow two figures in code. The method also mixes two concerns: how persistently to retry, and what to tell the caller when retrying is useless. The success path is a return from the middle of the loop, and the failure is whatever follows it.

I give the argument one private constant, CynotoArgument, and use it in both directions. The retry settings become SessionAssignTries and SessionAssignPause, placed beside it at the top of the class. I leave CAN_XFER_TYPE.CYNOTO and the CRC flag where they are: those already say what they mean, and an alias would only add a hop. I keep CynotoArgument an int constant on purpose. A constant zero of type int converts exactly as the literal does, so both calls should bind as they do today whatever integer type the protocol takes there. A byte or uint constant would be a guess about that signature.

The retry loop moves into a private TryReassignSession that returns true on the first accepted assignment and false once the tries run out. HandleAfterReset then says only that it returns if the session is back and otherwise throws. I considered naming the two numbers and leaving the loop in place, which would be smaller, but the separation lets the retry rule be documented on its own, without figures, and leaves the exception as the sole business of the public method. A general retry helper taking a delegate would be too much for a single caller.

In Rx, resNullable is dereferenced straight away with no check, so the name warns of a case the code does not handle. The second local, res, says nothing either. One local called data, taken directly from the awaited result, covers both. The comment about an oversized transfer making CopyTo throw is still right, so it stays. A 5-byte transfer read into an 8-byte buffer is copied and returns 5 under both the present and the new lines; a 12-byte transfer into the same buffer throws from CopyTo under both.

For the reconnect, take a node that accepts on the third try. Today there are two failures, each followed by 200 ms, then a return after roughly 400 ms of waiting; the new lines do the same. For a node that never accepts, both make 20 tries with 20 pauses, about 4 s of delay, and then throw the CynotoException with the same text. The pause after the final failed try achieves little, but removing it would change the timing, so I keep it and say so in the constant's comment.

Cancellation needs the same care. The token is still checked before each try and still passed to Task.Delay, and CmdAssignSessionID is still called without it. A cancelled token therefore surfaces as a cancellation exception through the helper and through HandleAfterReset, never as false followed by a CynotoException. The pause becomes a TimeSpan, like the Timeout style of the class, and Task.Delay accepts that with the same meaning.

The protocol constructs this class and the enumeration result keeps a list of them; neither is affected, since everything I add is private. A test should pin that Tx and Rx pass argument 0, that success on a later try stops further assignments, that exactly 20 refusals precede the exception, and that a token cancelled beforehand leads to no assignment at all. Whether the protocol can be faked easily enough for that still has to be checked.

@@ -19,6 +19,21 @@
 /// </summary>
 public class CANTunnelSimplifier : CANTunnelNode, ICynotoDriver, IDisposable
 {
+    /// <summary>
+    /// Tunnel argument of a cynoto transfer. Tx and Rx have to agree on it.
+    /// </summary>
+    private const int CynotoArgument = 0;
+
+    /// <summary>
+    /// Number of times session assignment is tried after a reset before giving up.
+    /// </summary>
+    private const int SessionAssignTries = 20;
+
+    /// <summary>
+    /// Pause after each failed session assignment, including the last one.
+    /// </summary>
+    private static readonly TimeSpan SessionAssignPause = TimeSpan.FromMilliseconds(200);
+
     public override CAN_CFG_DEVICE_TYPE DeviceType => CAN_CFG_DEVICE_TYPE.SIMPLIFIER;
     public string DriverSpecificName => "";
     public TimeSpan DriverTimeout => Timeout;
@@ -44,29 +59,37 @@
 
     public Task Tx(ReadOnlyMemory<byte> toTx, CancellationToken ct = default)
     {
-        return Protocol.SendRaw(this, toTx, CAN_XFER_TYPE.CYNOTO, CAN_XFER_FLAGS.CRC, 0, true, ct);
+        return Protocol.SendRaw(this, toTx, CAN_XFER_TYPE.CYNOTO, CAN_XFER_FLAGS.CRC, CynotoArgument, true, ct);
     }
 
     public async Task<int> Rx(Memory<byte> rxBuffer, CancellationToken ct = default)
     {
-        var resNullable = await Protocol.ReadRaw(this, CAN_XFER_TYPE.CYNOTO, 0, ct);
-        var res = resNullable.Data;
+        var data = (await Protocol.ReadRaw(this, CAN_XFER_TYPE.CYNOTO, CynotoArgument, ct)).Data;
         // The whole transfer is copied into rxBuffer. A transfer longer than the buffer makes
         // CopyTo throw rather than truncate.
-        res.CopyTo(rxBuffer);
-        return res.Length;
+        data.CopyTo(rxBuffer);
+        return data.Length;
+    }
+
+    /// <summary>
+    /// Retries session assignment and stops at the first success. Cancellation is checked before each try.
+    /// </summary>
+    /// <returns>True once the session is assigned, false if every try failed.</returns>
+    private async Task<bool> TryReassignSession(CancellationToken ct)
+    {
+        for (int i = 0; i < SessionAssignTries; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await Protocol.CmdAssignSessionID(this)) return true;
+            await Task.Delay(SessionAssignPause, ct);
+        }
+
+        return false;
     }
 
     public async Task HandleAfterReset(CancellationToken ct = default)
     {
-        // Makes up to 20 tries with a 200 ms pause after each, about 4 s in all, and returns on
-        // the first success. Cancellation is checked before each try.
-        for (int i = 0; i < 20; i++)
-        {
-            ct.ThrowIfCancellationRequested();
-            if (await Protocol.CmdAssignSessionID(this)) return;
-            await Task.Delay(200, ct);
-        }
+        if (await TryReassignSession(ct)) return;
 
         throw new CynotoException($"Failed to reconnect to CAN node with session ID {SessionID}, SerialNumber={ID}.");
     }
